Two lines in these scripted conversations insert a name the player typed whatever the language: Andre's request for 5 slimes opens with the player's name, and Roger's line about the farm thriving contains the farm's name. Every other line here that would use the player's name falls back to a plain sentence when the game is not in English, so these two stand out as probably untranslatable text. Outside English, both should read as complete sentences with no typed name. English text must stay exactly as it is, and so must the other lines' fallbacks. All such lines should follow the same rule.

The conversations treat the player's name as something only English text may contain. Penelope's thank-you, Andre's third reply, Rufus's greeting and two of Rose's lines all test TRRef.isEnglish() and use a sentence without the name when it returns false. Two lines do not follow this. Andre's request is built as PlayerName plus a fixed tail, and Roger's encouragement puts FarmName in the middle of a sentence. Neither has a test around it, and the comments above them say outright that the name goes in for every language.

The reason for the rule is probably that translated text is looked up by the whole English sentence. A sentence with a typed name in it differs from player to player, so no table could hold it. I infer that from the shape of the guarded lines, and the lookup itself still has to be checked. Even if it works some other way, the inconsistency is real: in the same conversation Andre uses the name and Penelope then avoids it.

Take a player called Ada with a farm called Green Acre, with isEnglish() returning false. Today Andre's line is queued as "Ada, would you mind helping Penelope out by collecting 5 slimes? It could be the perfect fix!". With the change it is queued as "Would you mind helping Penelope out by collecting 5 slimes? It could be the perfect fix!". That string is the same for every player, so it can have one translation.

Roger's line behaves the same way. Today the same player gets "With your efforts, Green Acre will be thriving in no time!" in every language. Afterwards the non-English version is "With your efforts, the farm will be thriving in no time!". When isEnglish() returns true, both lines come out exactly as they do now, with Ada and Green Acre in place.

The smallest fix is to wrap each of the two lines in its own if and else. I decide against that because hand-copying the block is how these two were probably missed. The block takes seven or eight lines each time, in two different brace layouts, and nothing about a bare AddLineOfDialog call hints that a second wording is needed. Two more copies would cure today's lines and leave the habit that produced them.

So I want the language decision in one small method that takes both wordings and returns the one to show. Writing a line with a name in it then means writing the plain sentence right beside it, and a missing fallback is easy to spot. I call it ReturnLine_NamesOnlyInEnglish, in the Verb_Detail manner of the neighbouring names, and make it private because only these conversations need it.

I have it return a string rather than queue the line itself. Andre's third reply is not queued through AddLineOfDialog at all: it is stored in responseOption3 and handed to DialogNPCResponseLogic with the other two. A method that queued lines would leave that reply with its own separate branch. Returning text serves the spoken lines and the reply alike, and each call to AddLineOfDialog still shows its speaker plainly.

The five lines that already have a branch move to the same method with both wordings copied unchanged. That matters most for the non-English sentences, since any altered character could break an existing translation. Penelope's pair needs particular care, because the English wording has a wiggle tag around "squeamish" and the plain one does not. Rose's fallback, "That means they will need to gather lots of materials.", is a little awkward, but I leave it as it stands for the same reason.

Stripping the name afterwards, for instance by replacing PlayerName with an empty string, looks shorter but would not work well. Andre's sentence would begin with a comma and a lower-case "would", and Roger's would lose its subject. A name that happens to match an ordinary word would also damage the rest of the sentence. Two written sentences are clearer and can be read as they will appear.

Order in the queue has to stay the same. Andre's request still comes before DialogChoice_Andre_Collect5Slime_1, and Penelope's sad expression is still queued before her line. The new method only reads the language and returns one of its arguments, so it adds nothing to the queue. The language is still read while the conversation is being built, at the same point as the existing branches. Both strings are now built on every call, but that is a short concatenation in a scripted scene and I see no cost worth avoiding.

An empty name is a small edge case. If PlayerName is empty, the English request still begins with ", would you mind", just as it does today. I leave that alone, because whether a name can be empty is probably decided where it is entered. Outside English the case now disappears for these lines, since no typed name is used there.

The two new plain sentences probably need entries in whatever holds the translations. Until they have them, a player in another language will likely see them in English, which is no worse than the present text and gives translators a fixed sentence to work on. That should be checked alongside this change. The comments also need correcting: the ones saying a name is added for every language become false, and the header's remark about guarded lines should cover the farm's name too.

For the rest of the program nothing changes in shape. Inventory is a partial class spread over many files, and NPCDialogActionScript reads completed_Cutscene_AppleGemstoneFruitQuest0, which keeps its name and type. The conversation methods keep their signatures. The one thing to confirm is that no other part of the class already declares a method with the new name and the same parameters, which I think unlikely given how specific it is.

A test should build Dialog_Andre_Collect5Slime and Dialog_RufusRoseRoger1 with a distinctive player name and farm name, once with isEnglish() true and once false. In the false case no queued text should contain either name, and the two sentences above should appear in full. In the true case every line should match today's wording exactly. The third slime reply deserves its own check, "Every bit helps, even if reluctantly. Thanks." outside English, since it travels by a different route.

@@ -5,8 +5,9 @@
  * appear, and that helper queues a "Dialog Choice" action tagged with a DialogChoice_Scene value,
  * followed by WaitForChoiceNode. Each DialogChoice_NPCResponse_ method takes the chosen option
  * number and hands three reply strings, in the same order as the options, to
- * DialogNPCResponseLogic. When TRRef.isEnglish() is false, the player's name is left out of the
- * guarded lines. The final method stages a one-time cutscene, using a flag to block repeats.
+ * DialogNPCResponseLogic. Text holding the player's name or the farm's name is written twice, with
+ * and without it, and ReturnLine_NamesOnlyInEnglish picks the one for the current language.
+ * The final method stages a one-time cutscene, using a flag to block repeats.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,24 @@
     /// cutscene has been staged, and from then on further calls do nothing.
     /// </summary>
     public bool completed_Cutscene_AppleGemstoneFruitQuest0;
+
+    /// <summary>
+    /// Picks the wording of a line that would contain a name typed by the player (PlayerName or
+    /// FarmName). English gets lineWithName. Every other language gets lineWithoutName, which has
+    /// to be a complete sentence that is the same for every player.
+    /// </summary>
+    private string ReturnLine_NamesOnlyInEnglish(string lineWithName, string lineWithoutName)
+    {
+        if (TRRef.isEnglish())
+        {
+            return lineWithName;
+        }
+        else
+        {
+            return lineWithoutName;
+        }
+    }
+
     //Choice 1
     public void Dialog_Andre_Collect5Slime()
     {
@@ -47,23 +66,21 @@
         // The angle-bracket tags in the text are inline markup read by the dialog display, not
         // part of the spoken words.
         NPCDialogRef.AddLineOfDialog("Andre", "Did you know that <green><bounce>slime</bounce></green> can work wonders for plants? It's like a superfood for your garden!");
-        // Unlike the lines guarded by isEnglish, this line adds PlayerName for every language.
-        NPCDialogRef.AddLineOfDialog("Andre", PlayerName + ", would you mind helping Penelope out by collecting 5 slimes? It could be the perfect fix!");
+        // The request opens with the player's name in English only. Other languages get a full
+        // sentence that starts without it.
+        NPCDialogRef.AddLineOfDialog("Andre", ReturnLine_NamesOnlyInEnglish(
+            PlayerName + ", would you mind helping Penelope out by collecting 5 slimes? It could be the perfect fix!",
+            "Would you mind helping Penelope out by collecting 5 slimes? It could be the perfect fix!"));
         // The choice is queued between the request and the reply, so the lines queued after this
         // call come after the player has picked an option.
         DialogChoice_Andre_Collect5Slime_1();
 
         NPCDialogRef.AddSetPortraitExpression(NPCDialog.PortraitExpressions.Sad, "Penelope");
         // For English text the player's name and a wiggle tag are added. Other languages get a
-        // plain sentence without the name, as in every isEnglish branch in this file.
-        if (TRRef.isEnglish())
-        {
-            NPCDialogRef.AddLineOfDialog("Penelope", "Oh, " + PlayerName + ", I would be so thankful! I'd go myself, but I'm a bit <wiggle>squeamish</wiggle> around those slimes!");
-        }
-        else
-        {
-            NPCDialogRef.AddLineOfDialog("Penelope", "Oh, I would be so thankful! I'd go myself, but I'm a bit squeamish around those slimes!");
-        }
+        // plain sentence with neither.
+        NPCDialogRef.AddLineOfDialog("Penelope", ReturnLine_NamesOnlyInEnglish(
+            "Oh, " + PlayerName + ", I would be so thankful! I'd go myself, but I'm a bit <wiggle>squeamish</wiggle> around those slimes!",
+            "Oh, I would be so thankful! I'd go myself, but I'm a bit squeamish around those slimes!"));
     }
 
     public void DialogChoice_Andre_Collect5Slime_1()
@@ -87,17 +104,11 @@
     {
         string responseOption1 = "That's the spirit! Thanks a bunch!";
         string responseOption2 = "Ah, a brave adventurer! Good luck out there!";
-        string responseOption3;
         // Only the third reply depends on the language. It adds PlayerName in English and ends
         // without a name otherwise.
-        if (TRRef.isEnglish())
-        {
-            responseOption3 = "Every bit helps, even if reluctantly. Thanks, " + PlayerName + ".";
-        }
-        else
-        {
-            responseOption3 = "Every bit helps, even if reluctantly. Thanks.";
-        }
+        string responseOption3 = ReturnLine_NamesOnlyInEnglish(
+            "Every bit helps, even if reluctantly. Thanks, " + PlayerName + ".",
+            "Every bit helps, even if reluctantly. Thanks.");
         // Passing DialogChoice_Scene.Nothing as the last argument, as every response method here
         // does, means no further tagged choice follows the reply.
         DialogNPCResponseLogic(dialogChoiceNumber, CustomChildPosition, responseOption1, responseOption2, responseOption3, Inventory.DialogChoice_Scene.Nothing);
@@ -154,13 +165,9 @@
         NPCDialogRef.AddNPCDialogAction("Rotate Toward Player", "Roger", true, NPCDialog.dialogChoice_SpriteType.Normal, "", NPCDialog.dialogChoice_SpriteType.Normal, "", NPCDialog.dialogChoice_SpriteType.Normal, "", Inventory.DialogChoice_Scene.Nothing);
 
         NPCDialogRef.AddSetPortraitExpression(NPCDialog.PortraitExpressions.Happy, "Rufus");
-        if (TRRef.isEnglish())
-        {
-            NPCDialogRef.AddLineOfDialog("Rufus", "Hey " + PlayerName + ", good to see you!");
-        }else
-        {
-            NPCDialogRef.AddLineOfDialog("Rufus", "Hey, good to see you!");
-        }
+        NPCDialogRef.AddLineOfDialog("Rufus", ReturnLine_NamesOnlyInEnglish(
+            "Hey " + PlayerName + ", good to see you!",
+            "Hey, good to see you!"));
 
         NPCDialogRef.AddSetPortraitExpression(NPCDialog.PortraitExpressions.Happy, "Rose");
         NPCDialogRef.AddLineOfDialog("Rose", "How are you finding life on the farm?");
@@ -182,13 +189,9 @@
         NPCDialogRef.AddLineOfDialog("Roger", "Yes, it's definitely doable with the right resources!");
 
         NPCDialogRef.AddSetPortraitExpression(NPCDialog.PortraitExpressions.Surprised, "Rose");
-        if (TRRef.isEnglish())
-        {
-            NPCDialogRef.AddLineOfDialog("Rose", "That means " + PlayerName + " will need to gather lots of materials.");
-        }else
-        {
-            NPCDialogRef.AddLineOfDialog("Rose", "That means they will need to gather lots of materials.");
-        }
+        NPCDialogRef.AddLineOfDialog("Rose", ReturnLine_NamesOnlyInEnglish(
+            "That means " + PlayerName + " will need to gather lots of materials.",
+            "That means they will need to gather lots of materials."));
         NPCDialogRef.AddSetPortraitExpression(NPCDialog.PortraitExpressions.Surprised, "Roger");
         NPCDialogRef.AddLineOfDialog("Roger", "And don't forget about the funds too!");
 
@@ -241,9 +244,11 @@
 
         }
         NPCDialogRef.AddSetPortraitExpression(NPCDialog.PortraitExpressions.Happy, "Roger");
-        // FarmName is added for every language, unlike PlayerName, which this method guards with
-        // isEnglish.
-        NPCDialogRef.AddLineOfDialog("Roger", "With your efforts, " + FarmName + " will be thriving in no time!");
+        // FarmName is typed by the player just like PlayerName, so it follows the same rule and
+        // appears in English only.
+        NPCDialogRef.AddLineOfDialog("Roger", ReturnLine_NamesOnlyInEnglish(
+            "With your efforts, " + FarmName + " will be thriving in no time!",
+            "With your efforts, the farm will be thriving in no time!"));
 
         NPCDialogRef.AddSetPortraitExpression(NPCDialog.PortraitExpressions.Happy, "Rufus");
         NPCDialogRef.AddLineOfDialog("Rufus", "Just keep at it. Farming's all about perseverance and smarts.");
@@ -284,14 +289,9 @@
         NPCDialogRef.AddLineOfDialog("Rufus", "Yep, I'm off too. Catch you later!");
 
         NPCDialogRef.AddSetPortraitExpression(NPCDialog.PortraitExpressions.Surprised, "Rose");
-        if (TRRef.isEnglish())
-        {
-            NPCDialogRef.AddLineOfDialog("Rose", "I need to check on my casserole! Great work, " + PlayerName + ", keep it up!");
-        }
-        else
-        {
-            NPCDialogRef.AddLineOfDialog("Rose", "I need to check on my casserole! Great work, keep it up!");
-        }
+        NPCDialogRef.AddLineOfDialog("Rose", ReturnLine_NamesOnlyInEnglish(
+            "I need to check on my casserole! Great work, " + PlayerName + ", keep it up!",
+            "I need to check on my casserole! Great work, keep it up!"));
     }
 
     public void DialogChoice_RufusRoseRoger1()
